Scale and move parts only control their target once the animation steps. Between attaching and the first step, the target is drawn at whatever scale or position it already had, so a popup meant to grow from nothing can flash at full size. If the part is removed mid-animation, the target keeps the half-way value and carries it into its next use.

The target should have its start value as soon as the part is attached, and its end value if the part is removed while still animating. Removing a part that finished, or never started animating, should leave the target alone.

The Scale and Move parts both animate something that is not their own wrapper. Scale writes to scalableNode.Scale and Move writes to movableNode.Position, and in both cases the only writer is the callback handed to LinearInterpolation. The attach delegate does nothing but add the child to animationNode, and the cleanup delegate removes the child, disposes the wrapper and disposes the animator. Neither end of the part's life says anything about the value being animated.

That leaves two gaps. At the front, the child joins the tree before AnimateAsync has been asked for, and the animator is driven by a frame pulse, so the target can be drawn with its old value until the first step arrives. At the back, cleanup may run while the animation is still under way. The wrapper and the animator are thrown away, but the target was passed in by the caller and outlives them, so it keeps the last interpolated value.

Take a popup resting at scale 1, with ScaleFrom 0 and ScaleTo 1. With the present lines, attaching leaves the scale at 1, and the first step then pulls it down towards 0, which is the flash. With the new lines the attach delegate writes (0, 0) before adding the child, so the popup enters the tree already at its start scale.

Now suppose the same part is removed when the interpolation has reached 0.5. Today the scale stays at (0.5, 0.5), and a later showing that does not scale would draw the popup at half size. With the change, cleanup sees an unfinished task and writes (1, 1). Move behaves alike: going from x = 600 to x = 0 and removed at x = 300, the target now ends at 0 instead of staying at 300.

I choose the end value over restoring whatever the target had before attaching. The end value is what the settings ask for, and with an ordinary time function it is what an undisturbed run leaves behind. An interrupted part then agrees with a completed one. Restoring the earlier value would give interruption an outcome of its own, and for a closing animation it would bring the target back to its open state.

I also don't want cleanup to write the end value every time. Once an animation has finished, other code may legitimately have moved or scaled the target, and overwriting that at removal would be a new side effect. So the part remembers the task from AnimateAsync and settles the target only if that task exists and is not completed. A part that was attached but never animated therefore keeps its start value when removed. A faulted or cancelled task counts as completed, so it is left alone too.

Order matters inside cleanup. I read the state of the task first, because disposing the wrapper or the animator could conceivably complete it and hide the interruption. The end value is written last, after the animator is disposed, so that a late step should not overwrite it. The existing order, wrapper first and animator second, stays as it is. On attach, the start value goes in before AddChild, so the child never sits under the wrapper with the old value.

The delegates of Scale and Move are the same apart from the animator's name, and they would now need the same extra state. Writing it twice invites the two to drift apart, so I put the shared lifetime in one private method that takes the child, the wrapper, the animator and two actions, one for each end value. It needs the System namespace for Action. The public signatures keep their shape, so the registration of ShowingBehaviorPartsFactory against IShowingBehaviorPartsFactory is unaffected. The comment at the top of the file should mention the new guarantee as well.

One limit concerns TimeFunction. If a caller supplies one that does not begin at 0 or end at 1, the first and last interpolated scales differ from ScaleFrom and ScaleTo. The attached and settled values still follow the settings, which I think is the clearer promise. Another thing to check is whether any behavior attaches two parts that drive the same target before animating either; in that case the later attachment decides the value until the first step.

Tests should pin the target's value right after attach and before any pulse, for both parts. They should then remove a part half-way and expect the end value. Two more cases guard the restraint: change the target after a completed run and confirm that removal keeps the change, and remove a part that was attached but never animated and confirm that the start value remains.

@@ -3,8 +3,10 @@
  * that copies the child's DrawOrder. Each returns a PartBehavior whose delegates attach the child,
  * supply an animation task (already completed when there is nothing to animate) and finally detach
  * and dispose what the method created. The animated parts drive an Animator from the frame pulse
- * of their own ControlNode wrapper. The snapshot part goes through the snapshot manager and adds
- * two delegates that toggle the snapshot's visibility for fullscreen children.
+ * of their own ControlNode wrapper. Scale and Move animate a node they do not own, so they give it
+ * the start value when attached and the end value when removed in the middle of the animation. The
+ * snapshot part goes through the snapshot manager and adds two delegates that toggle the
+ * snapshot's visibility for fullscreen children.
  */
 using BB.Assets.Nodes;
 using BB.Controllers;
@@ -13,6 +15,7 @@
 using BB.MonosyneExt.Utils;
 using BB.UI.ShowingBehavior.Settings;
 using BB.UI.Snapshots;
+using System;
 using System.Threading.Tasks;
 using Core.Utils;
 using Monosyne;
@@ -83,17 +86,9 @@
             scaleAnimator.LinearInterpolation(scaleSettings.Duration, scaleSettings.ScaleFrom, scaleSettings.ScaleTo,
                 f => scalableNode.Scale = new Vector2D(f, f),
                 time => scaleSettings.TimeFunction(time));
-            return new PartBehavior(animationNode,
-                () => animationNode.AddChild(child),
-                scaleAnimator.AnimateAsync,
-                () =>
-                {
-                    animationNode.RemoveChild(child);
-                    animationNode.Dispose();
-                    // The animator is disposed after its wrapper node, whose frame pulse drives
-                    // it.
-                    scaleAnimator.Dispose();
-                });
+            return AnimateTarget(child, animationNode, scaleAnimator,
+                () => scalableNode.Scale = new Vector2D(scaleSettings.ScaleFrom, scaleSettings.ScaleFrom),
+                () => scalableNode.Scale = new Vector2D(scaleSettings.ScaleTo, scaleSettings.ScaleTo));
         }
 
         public IPartBehavior Fade(AbstractNode child, FadeSettings fadeSettings)
@@ -162,15 +157,9 @@
             // move can target any node inside the child.
             moveAnimator.LinearInterpolation(settings.Duration, settings.From, settings.To,
                 p => movableNode.Position = p);
-            return new PartBehavior(animationNode,
-                () => animationNode.AddChild(child),
-                moveAnimator.AnimateAsync,
-                () =>
-                {
-                    animationNode.RemoveChild(child);
-                    animationNode.Dispose();
-                    moveAnimator.Dispose();
-                });
+            return AnimateTarget(child, animationNode, moveAnimator,
+                () => movableNode.Position = settings.From,
+                () => movableNode.Position = settings.To);
         }
 
         public IPartBehavior CancelOnTapOutside(AbstractNode child, ContainerNode childContent,
@@ -228,6 +217,37 @@
                 () => view.RemoveChild(childCanvas));
         }
 
+        /// <summary>
+        /// Builds a part whose animator writes to a node that outlives the part. The target gets its
+        /// start value on attach and its end value if the part is removed while still animating.
+        /// </summary>
+        private static IPartBehavior AnimateTarget(AbstractNode child, ControlNode animationNode, Animator animator,
+            Action applyStart, Action applyEnd)
+        {
+            Task animation = null;
+            return new PartBehavior(animationNode,
+                () =>
+                {
+                    applyStart();
+                    animationNode.AddChild(child);
+                },
+                () => animation = animator.AnimateAsync(),
+                () =>
+                {
+                    // Read before anything is disposed, as disposal may complete the task.
+                    var isInterrupted = animation != null && !animation.IsCompleted;
+                    animationNode.RemoveChild(child);
+                    animationNode.Dispose();
+                    // The animator is disposed after its wrapper node, whose frame pulse drives
+                    // it.
+                    animator.Dispose();
+                    if (isInterrupted)
+                    {
+                        applyEnd();
+                    }
+                });
+        }
+
         private void SetSnapshotVisibilityIfFullscreen(ContainerNode root, AbstractNode view, bool isFullscreen,
             bool isVisible)
         {
